The account enquiry report always lists every transaction of the nominal account. When it is opened from an account's first transaction period to the latest one, a busy account gives a very long list, and there is no way to see just how each period moved the balance. Let the code that opens the report ask for a period summary instead: one line per period with its debits, credits, transaction count and closing balance. It should be marked as a summary in the heading and the PDF name. The request applies to one opening only, and without it the report stays as it is.

The load walks the detail rows in "Period, Journal" order and builds one output row for each of them, with the date, period, journal, analysis, description, amounts and the balance so far. Nothing in that loop can produce anything coarser. The only inputs are the four static strings, and they choose the account and the range, not the level of detail.

That matters because the range can be wide. The account enquiry and bank account screens can both start the report at the account's earliest transaction period and run it to the latest one. For an account with years of postings that means every journal line, when the question is often simply which month moved the balance. The period is already on each row, so the answer is in the data, but the reader has to add it up by hand.

I want an opt-in that condenses the transactions to one row per period. The natural place for it is beside the existing inputs, as a static field called PeriodSummary that defaults to false. Both opening screens assign statics on the class, so a constructor argument or an instance property would introduce a second convention for the same job. Leaving it off by default means those screens keep the detailed list without being touched.

Static inputs have a catch here: they stay set between openings. For the four strings that is tolerable because every caller assigns them. A new flag is different, since the existing callers know nothing about it, and one summary opening would silently turn the next detailed enquiry into a summary. So the load copies the flag into a local called summary and sets the static back to false straight away, at the top of the try block. If something later in the load throws, the request has still been used up.

Resetting it in the constructor would be the other obvious choice, but then the flag would only work if it were set after the form is created. Consuming it in the load does not depend on that order, as long as it is set before the form is shown.

For the grouping itself I considered a separate method that loops over the rows again. It would have to repeat the handling of blank curDr and curCr values and the balance arithmetic, and two copies of that could drift apart. I would rather branch inside the existing loop, after dr_, cr_ and balance are worked out. The summary then uses exactly the figures the detailed rows use, and the balance on a period's row is by construction the balance after its last transaction.

Because the rows arrive sorted by period, a new summary row is needed only when the formatted period differs from the one on the current summary row. I add that row to the table at once and refresh its count, totals and balance on every transaction that belongs to it. This avoids the usual trap of a last group that has to be written out after the loop ends. Rewriting a few cells per transaction in an unbound table costs very little.

Refreshing in place does have one consequence. A period total can go from non-zero back to zero, for instance a debit of 100 followed by a debit of -100. The present code skips the assignment when an amount is zero, which is fine for a fresh row but would leave the stale 100.00 in a row that is being refreshed. The shared helper, setAmounts, therefore writes DBNull explicitly for a zero. On a new detailed row that is the value the cell holds anyway, so the detailed list looks the same.

Take a balance of -150 before the first transaction and three rows: 2024/01 journal 11 with a debit of 200, 2024/01 journal 12 with a credit of 30, and 2024/02 journal 15 with a debit of 45.50. Today this gives three rows with balances 50.00, 20.00 and 65.50, and without the flag it still does. With the flag it gives two rows. The first is 01/2024, "2 transactions", debit 200.00, credit 30.00, balance 20.00. The second is 02/2024, "1 transaction", debit 45.50, an empty credit and balance 65.50.

Rounding needs a decision. The detailed list rounds each amount for display while the balance keeps full precision. In the summary I add up the unrounded amounts and round the total. If amounts ever carry more than two decimals, the totals can differ slightly from the sum of the displayed details: two debits of 10.005 show as 10.01 each, while the period shows 20.01. I accept that, because it keeps each period's debits and credits in step with the balance, which is the same in both views.

I keep the same columns in both modes. Date, Journal and Analysis have no meaning for a whole period and stay empty, and Description carries the transaction count. Dropping the columns would look tidier, but I would first have to check whether bindGrid or the printing behind it expects them. The call to bindGrid stays as it is; it probably totals Debit and Credit, and those totals still make sense because each period's amounts appear once.

The output must also say what it is. A printed summary headed like the detailed enquiry invites someone to look for journals that are not there, so the heading becomes "Account Enquiry Summary - " followed by the code and description. The PDF name gets an "_AccountEnquirySummary" ending in that mode, so the two versions can be told apart when saved. ReportName and FormName stay the same for both, since other code probably relies on them.

The period label is now needed before the branch, so the swap from "yyyy/MM" to "MM/yyyy" moves into a small helper, formatPeriod, with the same rule as before: exactly two parts are swapped, anything else is only trimmed. 2024/01 still shows as 01/2024, and a blank period stays blank. In the summary, rows with a blank period would gather under one unlabelled line, which is better than hiding them from the totals. A period without transactions gets no line.

A test should pin the three-row example in both modes, including the empty credit cell and the singular "1 transaction". It should cover the debit of 100 and its reversal, where the summary debit must end up empty. It should also open the report twice, with the flag set only before the first opening, and expect the detailed list the second time. Offering the choice to users on the opening screens is separate work, and until it is done the report they see does not change.

@@ -2,7 +2,8 @@
  * Builds a ledger-style enquiry for one nominal account, all on form load. The static code,
  * description and "MM/YYYY" periods are read once, split by splitPeriod, and used to fetch a
  * stored opening total and the detail rows from NLAccountList. A brought-forward row comes first,
- * then each transaction in period and journal order, each carrying the balance so far. The
+ * then each transaction in period and journal order, each carrying the balance so far. When
+ * PeriodSummary is set, one row per period with its totals takes the transactions' place. The
  * finished table goes to bindGrid. Any exception in the load shows one generic message, and the
  * wait cursor is reset in finally either way.
  */
@@ -34,6 +35,12 @@
         public static string Desc = "";
         public static string PeriodFrom = "";
         public static string PeriodTo = "";
+        /// <summary>
+        /// Optional. Set to true before showing the form to get one row per period instead of one
+        /// per transaction. Unlike the inputs above it does not stay set: the load puts it back to
+        /// false, so it covers a single opening.
+        /// </summary>
+        public static bool PeriodSummary = false;
         NLAccountList objNLAccList = new NLAccountList();
 
         public AccountEnquiryReport()
@@ -46,15 +53,19 @@
         {
             try
             {
+                // Taken and cleared first, so that a failed load cannot pass the request on to the
+                // next enquiry.
+                bool summary = PeriodSummary;
+                PeriodSummary = false;
                 Cursor.Current = Cursors.WaitCursor;
                 GlobalVeriables.CompanyName = objGLobal.getCompName(GlobalVeriables.CompanyId);
                 ReportType = "NL";
                 ReportName = "Account Enquiry";
                 GlobalVeriables.FormName = "Account Enquiry Report";
-                PdfFileName = GlobalVeriables.ModuleType + "_AccountEnquiryReport";
+                PdfFileName = GlobalVeriables.ModuleType + (summary ? "_AccountEnquirySummary" : "_AccountEnquiryReport");
 
                 lblCompany.Text = GlobalVeriables.CompanyName;
-                lblReportHeader.Text = "Account Enquiry - " + selectedCode + " " + Desc;
+                lblReportHeader.Text = (summary ? "Account Enquiry Summary - " : "Account Enquiry - ") + selectedCode + " " + Desc;
                 lblStatus.Text = "Period from " + PeriodFrom + " to " + PeriodTo;
                 lblDate.Text = "Date:" + DateTime.Now.ToShortDateString();
 
@@ -90,6 +101,12 @@
                 rowBf["Balance"] = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
                 dtList.Rows.Add(rowBf);
 
+                // Used by the summary only: the row of the current period and its totals so far.
+                DataRow periodRow = null;
+                decimal periodDr = 0;
+                decimal periodCr = 0;
+                int periodCount = 0;
+
                 DataSet ds = objNLAccList.get_AccountEnquiryDetails(selectedCode, fromPeriod, toPeriod, fromYear, toYear);
                 // Sorting happens in memory, so the running balance builds up in
                 // period-then-journal order whatever order the query returns.
@@ -102,30 +119,37 @@
                     // Continuing the example, a row with curDr 200 and a blank curCr moves the
                     // balance from -150 to 50.
                     balance = balance + dr_ - cr_;
+                    string periodText = formatPeriod(dr["Period"].ToString());
+                    if (summary)
+                    {
+                        // Rows arrive in period order, so a change of period starts a new row.
+                        if (periodRow == null || periodRow["Period"].ToString() != periodText)
+                        {
+                            periodRow = dtList.NewRow();
+                            periodRow["Period"] = periodText;
+                            dtList.Rows.Add(periodRow);
+                            periodDr = 0;
+                            periodCr = 0;
+                            periodCount = 0;
+                        }
+                        periodDr = periodDr + dr_;
+                        periodCr = periodCr + cr_;
+                        periodCount = periodCount + 1;
+                        // Refreshed on every transaction, so the last one of the period leaves the
+                        // final figures and nothing is left to write after the loop.
+                        periodRow["Description"] = periodCount.ToString() + (periodCount == 1 ? " transaction" : " transactions");
+                        setAmounts(periodRow, periodDr, periodCr, balance);
+                        continue;
+                    }
                     DataRow row = dtList.NewRow();
                     row["Date"] = dr["Date"].ToString() != "" ? Convert.ToDateTime(dr["Date"]).ToShortDateString() : "";
-                    // The query gives "yyyy/MM"; the report shows periods as "MM/yyyy".
-                    string[] per = dr["Period"].ToString().Trim().Split('/');
-                    // A value that does not split into exactly two parts is shown trimmed but not
-                    // reordered.
-                    row["Period"] = per.Length == 2 ? per[1].Trim() + "/" + per[0].Trim() : dr["Period"].ToString().Trim();
+                    row["Period"] = periodText;
                     // Journal numbers are shown with no decimal places; a fractional value would
                     // be rounded by the "0" format.
                     row["Journal"] = dr["Journal"].ToString() != "" ? Convert.ToDecimal(dr["Journal"]).ToString("0") : "";
                     row["Analysis"] = dr["Analysis"].ToString().Trim();
                     row["Description"] = dr["Description"].ToString().Trim();
-                    // A zero amount leaves its cell empty instead of showing 0.00.
-                    if (dr_ != 0)
-                    {
-                        row["Debit"] = Math.Round(dr_, 2, MidpointRounding.AwayFromZero);
-                    }
-                    if (cr_ != 0)
-                    {
-                        row["Credit"] = Math.Round(cr_, 2, MidpointRounding.AwayFromZero);
-                    }
-                    // Only the shown value is rounded; the balance carried to later rows keeps
-                    // full precision.
-                    row["Balance"] = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+                    setAmounts(row, dr_, cr_, balance);
                     dtList.Rows.Add(row);
                 }
                 bindGrid(dtList, true, new string[0], new string[] { "Balance" });
@@ -157,5 +181,28 @@
             period = Convert.ToInt32(parts[0]);
             year = Convert.ToInt32(parts[1]);
         }
+
+        /// <summary>
+        /// Turns the query's "yyyy/MM" into the "MM/yyyy" shown on the report. A value that does
+        /// not split into exactly two parts is trimmed but not reordered.
+        /// </summary>
+        private string formatPeriod(string strPeriod)
+        {
+            string[] per = strPeriod.Trim().Split('/');
+            return per.Length == 2 ? per[1].Trim() + "/" + per[0].Trim() : strPeriod.Trim();
+        }
+
+        /// <summary>
+        /// Writes the amounts of a transaction or period row. Only the shown values are rounded;
+        /// the caller's totals and balance keep full precision.
+        /// </summary>
+        private void setAmounts(DataRow row, decimal debit, decimal credit, decimal balance)
+        {
+            // A zero amount empties its cell instead of showing 0.00. It is written explicitly
+            // because a period total can return to zero after an earlier value was stored.
+            row["Debit"] = debit != 0 ? (object)Math.Round(debit, 2, MidpointRounding.AwayFromZero) : DBNull.Value;
+            row["Credit"] = credit != 0 ? (object)Math.Round(credit, 2, MidpointRounding.AwayFromZero) : DBNull.Value;
+            row["Balance"] = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
